The resolution panel treats a window as if it were a full-screen mode. When the game starts windowed, the panel shows the desktop's resolution instead of the window's, so switching to full screen applies a size the player never picked. Stepping in a window also stops on every refresh rate of the same size, so some presses change nothing the player can see.

While windowed, the panel should start from the reported size nearest the window, visit each size once and show no refresh rate. The label should follow the mode when it is toggled, and a trip through window sizes should not lose the refresh rate. Full-screen stepping and text stay as they are.

The panel keeps one list of everything the display reports and one index into it, and it uses both the same way whatever the screen mode is. That suits full screen, where an entry is a real display mode made of a width, a height and a refresh rate. It does not suit a window, which only has a size. The trouble shows in three places: the starting entry, the step to the next or previous entry, and the label.

The starting entry comes from looking up Screen.currentResolution in the list. In full screen that is the mode in use. In a window Unity reports the desktop's resolution there, not the size of the window. The lookup therefore tends to succeed with the wrong answer, and the fallback to the last entry never gets a chance to matter. If it does fail, the last entry is no better a guess for a window.

Take a display that reports 1280x720 at 60, 1920x1080 at 60 and 1920x1080 at 144, in that order, on a desktop running at 1920x1080 and 144. The game starts in a 1280x720 window. The present lookup picks index 2 and the label reads "1920x1080:144Hz", which describes the monitor. Since the header says Apply sends the selected resolution, toggling full screen from there sends 1920x1080 even though the player has been looking at a 1280x720 game.

Stepping has the second problem. From index 1 in a window, SetNextResolution moves to index 2, which is the same 1920x1080 with a different rate. The label changes from 60 to 144 and the window does not change at all. On a monitor with many rates per size, a player has to press through a run of these before the window reacts, and it is easy to conclude that the button is broken.

I want to keep the full list and the single index, because the rest of the class reads the selected entry through them and full screen needs every mode. Rebuilding the list each time the mode flips is the other obvious route, but then the index has to be translated on every toggle and the refresh rate is thrown away exactly when it is about to be needed again. A second list, _windowSizes, that holds each width and height once is enough, and it is filled in the same loop that copies the resolutions.

I also consider skipping forward through the main list until the size differs. That relies on all the rates of one size sitting next to each other. They probably do on most platforms, but if two sizes were interleaved, the walk could bounce between them and never reach the others. A list of distinct sizes in reported order doesn't depend on that, and wrapping around it is plain index arithmetic.

Both public step methods become calls to one StepResolution with a direction of 1 or -1. Their names and signatures stay, since buttons in a scene are probably wired to them. In full screen the new index is the old one plus the direction plus the count, modulo the count. With three entries, next from 2 gives 0 and previous from 0 gives 2, which is what the two separate wrap checks give today. The label update and Apply still follow every step.

In a window the step finds the selected entry's size in _windowSizes, moves one place with the same wrap, and then has to land on a concrete entry of that size. Several may qualify, so the rate has to decide. Using the rate of the entry being left is tempting but it drifts: passing through 1280x720, which only has 60, would bring the player back to 1920x1080 at 60 after starting from 144. So I keep a _preferredRefreshRate that window steps read but never write. It starts as the current resolution's rate and changes only when the player steps through modes in full screen.

The lookup itself is a closest match on size first and rate second. A step always asks for a size that exists in the list, so the size gap is 0 for its entries and only the rate is left to compare. The same helper serves Start, where the window may have been dragged to a size the display never reports. There an exact match would fail too often. For a 1300x740 window the gaps are 40 for 1280x720 and 960 for 1920x1080, so index 0 wins.

In the first example the new code starts at index 0 and the label reads "1280x720". Next goes to the second size and, with a preferred rate of 144, selects index 2, shown as "1920x1080". Another press returns to index 0, so two presses cover both sizes. Toggling full screen at the start now applies 1280x720 rather than the desktop size. That is a visible change in behaviour, and the right one, because the mode applied is the one on the label.

The label drops the rate in a window because there it describes nothing the player gets. The full-screen text keeps its format exactly. Because the text now depends on the mode, OnToggleChanged has to refresh it, which it doesn't do today. The refresh goes after _fullScreenMode is assigned, otherwise the label would be one toggle behind. Going to full screen then reveals the rate of the entry that is about to be applied.

The starting order matters too. Start reads Screen.fullScreen before the list is built, so the branch between the two lookups can rely on the flag. In full screen the exact lookup and the fallback to the last entry stay. The fallback's comment speaks of the current mode in general, which is no longer true for a window, so it should say that it concerns the full-screen mode. For an empty list the closest match returns -1, just as IndexOf does, so that case is no different from today.

When the display reports a single size, a window step wraps to that size and sends it again, which is harmless. If every size has just one rate, the two lists have the same length and stepping in a window visits the same entries as before; only the starting entry and the label differ. The sizes use Vector2Int from UnityEngine, whose value equality makes Contains and IndexOf work without a comparer. It needs a Unity version from 2017.2 on, which the project probably meets but which is worth checking.

A test would be easiest with the reported modes supplied from outside, which Start does not allow, so a manual check in a player build is more realistic. It should pin down that a windowed start shows the window's size, that each size comes up once per round in both directions, that toggling adds and removes the rate on the label, and that a tour of window sizes and back ends on the original rate. A full-screen round should still visit every mode in the reported order.

@@ -1,8 +1,10 @@
 /*
  * Settings panel that lets the player step through the screen resolutions the display reports and
  * toggle full screen. Start copies Screen.resolutions, selects the entry matching the current
- * resolution and reads the full-screen flag. Each later change updates the label and calls Apply,
- * which sends the selected resolution and full-screen mode to Screen.
+ * resolution, or the one closest to the window's size when windowed, and reads the full-screen flag.
+ * Full screen steps through every reported mode, windowed steps through the distinct sizes only.
+ * Each later change updates the label and calls Apply, which sends the selected resolution and
+ * full-screen mode to Screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,10 @@
         private Animator _toggleAnimator;
 
         private List<Resolution> _resolutionAvailableFiltered = new List<Resolution>();
+        // Every size found in _resolutionAvailableFiltered, listed once and in reported order.
+        private List<Vector2Int> _windowSizes = new List<Vector2Int>();
+        // Only full-screen steps change this, so stepping through window sizes does not lose the rate.
+        private int _preferredRefreshRate;
         /// <summary>
         /// The animator's IsActive bool equals _fullScreenMode XOR _doInvertFlagValue, e.g. with
         /// inversion on, full screen shows the toggle as inactive.
@@ -47,13 +53,30 @@
             foreach (var resolution in resolutions)
             {
                 _resolutionAvailableFiltered.Add(resolution);
-            }
-
-            _currentResolutionIndex = _resolutionAvailableFiltered.IndexOf(currentResolution);
+
+                var size = new Vector2Int(resolution.width, resolution.height);
+                if (!_windowSizes.Contains(size))
+                {
+                    _windowSizes.Add(size);
+                }
+            }
+
+            _preferredRefreshRate = currentResolution.refreshRate;
+
+            if (_fullScreenMode)
+            {
+                _currentResolutionIndex = _resolutionAvailableFiltered.IndexOf(currentResolution);
+            }
+            else
+            {
+                // While windowed, Screen.currentResolution is the desktop's, not the window's.
+                var windowSize = new Vector2Int(Screen.width, Screen.height);
+                _currentResolutionIndex = FindClosestResolutionIndex(windowSize, _preferredRefreshRate);
+            }
 
             if (_currentResolutionIndex == -1)
             {
-                // If the current mode is not in the list, the last reported resolution is selected
+                // If the full-screen mode is not in the list, the last reported resolution is selected
                 // instead.
                 _currentResolutionIndex = _resolutionAvailableFiltered.Count - 1;
             }
@@ -68,31 +91,48 @@
 
         public void SetNextResolution()
         {
-            // Wraps past the last entry back to index 0.
-            if (++_currentResolutionIndex >= _resolutionAvailableFiltered.Count)
-            {
-                _currentResolutionIndex = 0;
+            StepResolution(1);
+        }
+
+
+        public void SetPreviousResolution()
+        {
+            StepResolution(-1);
+        }
+
+
+        /// <summary>
+        /// Moves one entry forward (1) or backward (-1), wrapping at both ends. Full screen visits
+        /// every reported mode, windowed visits every size once.
+        /// </summary>
+        private void StepResolution(int aDirection)
+        {
+            if (_fullScreenMode)
+            {
+                int modeCount = _resolutionAvailableFiltered.Count;
+                _currentResolutionIndex = (_currentResolutionIndex + aDirection + modeCount) % modeCount;
+                _preferredRefreshRate = _resolutionAvailableFiltered[_currentResolutionIndex].refreshRate;
+            }
+            else
+            {
+                var resolution = _resolutionAvailableFiltered[_currentResolutionIndex];
+                int sizeCount = _windowSizes.Count;
+                int sizeIndex = _windowSizes.IndexOf(new Vector2Int(resolution.width, resolution.height));
+                sizeIndex = (sizeIndex + aDirection + sizeCount) % sizeCount;
+                _currentResolutionIndex = FindClosestResolutionIndex(_windowSizes[sizeIndex], _preferredRefreshRate);
             }
             UpdateResolutionText();
             Apply();
         }
 
 
-        public void SetPreviousResolution()
-        {
-            if (--_currentResolutionIndex < 0)
-            {
-                _currentResolutionIndex = _resolutionAvailableFiltered.Count - 1;
-            }
-            UpdateResolutionText();
-            Apply();
-        }
-
-
         private void UpdateResolutionText()
         {
             var resolution = _resolutionAvailableFiltered[_currentResolutionIndex];
-            _label.text = string.Format("{0}x{1}:{2}Hz", resolution.width, resolution.height, resolution.refreshRate);
+            // The refresh rate means nothing for a window, so only full screen shows it.
+            _label.text = _fullScreenMode
+                ? string.Format("{0}x{1}:{2}Hz", resolution.width, resolution.height, resolution.refreshRate)
+                : string.Format("{0}x{1}", resolution.width, resolution.height);
         }
 
         /// <summary>
@@ -102,6 +142,34 @@
         public void FullScreenModeUpdated()
         {
             Apply();
+        }
+
+
+        /// <summary>
+        /// Returns the index of the entry closest in size, and among equally close sizes the one
+        /// closest in refresh rate. Returns -1 if there are no entries.
+        /// </summary>
+        private int FindClosestResolutionIndex(Vector2Int aSize, int aRefreshRate)
+        {
+            int closestIndex = -1;
+            int closestSizeGap = int.MaxValue;
+            int closestRateGap = int.MaxValue;
+
+            for (int i = 0; i < _resolutionAvailableFiltered.Count; i++)
+            {
+                var resolution = _resolutionAvailableFiltered[i];
+                int sizeGap = Mathf.Abs(resolution.width - aSize.x) + Mathf.Abs(resolution.height - aSize.y);
+                int rateGap = Mathf.Abs(resolution.refreshRate - aRefreshRate);
+
+                if (sizeGap < closestSizeGap || (sizeGap == closestSizeGap && rateGap < closestRateGap))
+                {
+                    closestIndex = i;
+                    closestSizeGap = sizeGap;
+                    closestRateGap = rateGap;
+                }
+            }
+
+            return closestIndex;
         }
 
 
@@ -118,6 +186,7 @@
             // value XOR the inversion flag, e.g. inactive with no inversion turns full screen on.
             _fullScreenMode = _doInvertFlagValue ^ !isActive;
             SetToggleAnimatorActive(aAnimator, !isActive);
+            UpdateResolutionText();
 
             Apply();
         }
